The wrapper can only ever drive the first controller the library finds, because the search result at position 0 is hard-wired into the connect logic. With two or more Wii Remotes paired, every instance grabs the same device, so a program cannot give each player their own controller. There is also no way to learn how many controllers are available before choosing.

Callers should be able to pick which controller an instance uses by its position in the search results, either when creating it or later while it is disconnected. They should also be able to ask how many controllers can be found. Connecting should fail cleanly when the chosen controller does not exist, and each controller should light the LED that matches its position. Existing callers that create the wrapper without an index must behave exactly as they do today.

Today `Connect` builds a `WiimoteCollection`, calls `FindAllWiimotes`, and stores `mWC[0]` in `wm`. Nothing about which controller to use is stored on the object, so every `CSWiimote` picks the first one in the list. Two instances in one program therefore fight over the same device and the second controller is never used. The header comment says the class wraps the first controller found, and the comment above the search says outright that index 0 is the first controller found. This is a design limit, not an accident, and the file's own job of "wrapping a controller" is the natural place to lift it.

The smallest useful addition is an index held by the instance: `nControllerIndex`, in the file's Hungarian style next to `nLEDStatus` and `m_bIsConnected`. `Connect` then takes `mWC[nControllerIndex]` instead of `mWC[0]`. The parameterless constructor chains to a new constructor that takes the index and passes 0. Code that writes `new CSWiimote()` keeps getting exactly the first controller, and the test that expects `LEDStatus` to be 1 after connecting still holds.

I also want the index settable after construction, through a `ControllerIndex` property. A host that builds the wrapper through COM, which the `GuidAttribute` suggests is likely, probably cannot pass constructor arguments, so a property is the only way it can choose. Changing the index while connected makes no sense, because the live `wm` belongs to the old controller. So the setter throws `InvalidOperationException` in that state rather than silently switching or disconnecting. A negative index is rejected with `ArgumentOutOfRangeException` in both the setter and the constructor, so a bad value never reaches the collection indexer.

The setter has a subtle interaction with the existing caching. `Connect` only searches when `wm` is null, and a controller found by an earlier failed attempt is reused. If a connect attempt at index 0 fails after the search and the caller then sets the index to 1, the cached `wm` still points at controller 0. The next `Connect` would quietly use the wrong device. So when the index actually changes and `wm` is not null, the setter disposes it and sets it to null, forcing a fresh search. `Dispose` is what `Disconnect` already calls on the same object, so it is a known operation here. Setting the same value again is a no-op, so repeated assignment does not throw away a cached controller needlessly.

The other gap is the lookup itself. `FindAllWiimotes` throws `WiimoteNotFoundException` when nothing is found, and that case is already caught and turned into `false`. But when one controller is found and the index is 1, `mWC[1]` throws `ArgumentOutOfRangeException`. Neither catch clause handles that, so it would escape `Connect`. With index 0 this could never happen, which is why the present code did not need a check. Now it does. Before indexing, `Connect` compares `nControllerIndex` with `mWC.Count`, and when the index is too large it returns false and keeps `wm` null. That honours the existing doc promise that `Connect` returns false when no controller is found. I extend that wording to "no controller at the chosen index", and the connected flag stays false as it does in the catch blocks.

To choose an index, a caller needs to know how many controllers exist. I add a static `CountControllers` that runs the same search and returns `mWC.Count`. It returns 0 when the library throws `WiimoteNotFoundException` or `WiimoteException`, mirroring the catch pair in `Connect`. It is static because it does not depend on or disturb any instance's `wm`. It also does not touch any device state beyond what the search itself does. The result is only a snapshot: a controller can disappear between counting and connecting. That is fine because `Connect` re-checks the count anyway.

An alternative the code suggests is to leave `Connect` alone and let callers pass in a `Wiimote` they found themselves. That would expose a WiimoteLib type through the public surface and bypass the wrapper's own search and caching, including the "fresh search after Disconnect" behaviour. An index keeps the library types internal, works through COM, and fits the existing `Connect` flow with minimal disturbance.

The LED deserves attention too. `Connect` sets `LEDStatus = 1` through the property so the device actually lights. With several controllers, each lighting LED 1 defeats the point, because players cannot tell which remote is which. The convention on this hardware is player number equals lit LED. So I light `1 << (nControllerIndex % 4)`. Index 0 gives 1, index 1 gives 2, index 2 gives 4, and index 3 gives 8, which are LEDs one through four under the four-bit mask the `LEDStatus` setter applies. The modulo keeps the shift inside that mask for index 4 and beyond. Without it, `1 << 4` is 16, which `value &= 15` turns into 0 and leaves the controller dark. With it, index 4 lights LED 1 again. The comment there gets a sentence saying the lit LED follows the index.

Two worked examples. Take a fresh default instance with two controllers paired. Today, and after the change, `Connect` searches, `nControllerIndex` is 0, `mWC.Count` is 2, `wm` becomes `mWC[0]`, `LEDStatus` becomes 1, and the call returns true. Now take `new CSWiimote(1)` with only one controller paired. Under the present lines the index would not even exist, and writing `mWC[1]` would throw an uncaught out-of-range exception. Under the new lines `mWC.Count` is 1, 1 >= 1 is true, `wm` stays null, and `Connect` returns false. With a second controller paired, the same instance gets `mWC[1]`, `LEDStatus` becomes 2, and `Connect` returns true.

`Disconnect` already nulls `wm` so the next `Connect` searches again. That remains correct, and I only extend its comment to say the new search takes the controller at the current index. The callback path, `WiimoteChanged`, is untouched. It reacts to whichever `wm` it was subscribed to, and the choice of controller does not change how reports are turned into callbacks. The header comment currently says the class wraps "the first controller", which becomes false, so I rewrite it. It now says the choice is by position in the search results, defaulting to the first, settable through the constructor or `ControllerIndex` while disconnected, and that the lit LED matches the index.

For tests, the constructor and property rules can be pinned without hardware. `new CSWiimote(-1)` throws `ArgumentOutOfRangeException`. `new CSWiimote(2).ControllerIndex` is 2. Assigning -1 to the property throws. With no controller attached, `Connect` on an instance with index 3 returns false and `IsConnected` stays false, the same as the existing no-controller test. `CountControllers` returns 0 in that environment. With hardware, a connected instance should throw `InvalidOperationException` when its index is assigned, and a default instance should still report `LEDStatus` 1 after connecting.

I keep each callers' existing usage working: `new CSWiimote()` still compiles and selects the first controller. No member is renamed, and `IWiimote` itself does not need to change, since the new members live only on the class. Everything new uses names the file already relies on, such as `WiimoteCollection`, `FindAllWiimotes`, `Dispose` and the two exception types, plus `Count`, which the collection type provides, and standard `System` exceptions. No import is needed beyond `using System`.

@@ -1,7 +1,10 @@
 /*
- * Wraps the first controller WiimoteLib finds behind IWiimote and turns its button reports into
- * one callback per button that changed. Connect picks the controller, asks for button reports,
- * subscribes WiimoteChanged and lights the first LED. Each report then updates BatteryState,
+ * Wraps one of the controllers WiimoteLib finds behind IWiimote and turns its button reports into
+ * one callback per button that changed. The controller is chosen by its position in the search
+ * results: the first one unless another index is given to the constructor or set through
+ * ControllerIndex while disconnected. CountControllers tells how many positions are available.
+ * Connect picks the controller at that position, asks for button reports, subscribes
+ * WiimoteChanged and lights the LED matching the index. Each report then updates BatteryState,
  * compares the buttons with the previous report and calls the delegate stored by SetCallback.
  * SetCallback should therefore run before Connect, since reports can arrive as soon as the handler
  * is subscribed. Disconnect disposes the controller, so the next Connect searches again.
@@ -30,10 +33,51 @@
 
         private bool m_bIsConnected;
 
-        public CSWiimote() {
+        /// <summary>
+        /// Position of the wanted controller in the list the search returns; 0 is the first one
+        /// found.
+        /// </summary>
+        private int nControllerIndex;
+
+        public CSWiimote() : this(0) {
+        }
+
+        /// <summary>
+        /// Creates a wrapper for the controller at the given position in the search results, so
+        /// instances with different indices drive different controllers.
+        /// </summary>
+        public CSWiimote(int controllerIndex) {
+            if (controllerIndex < 0) {
+                throw new ArgumentOutOfRangeException("controllerIndex");
+            }
             myDelegate = null;
             wm = null;
             m_bIsConnected = false;
+            nControllerIndex = controllerIndex;
+        }
+
+        /// <summary>
+        /// The position of the controller the next Connect uses. It can only be changed while
+        /// disconnected and must not be negative.
+        /// </summary>
+        public int ControllerIndex {
+            get { return nControllerIndex; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_bIsConnected) {
+                    throw new InvalidOperationException("Disconnect before choosing another controller.");
+                }
+                if (value == nControllerIndex) return;
+                // A controller kept from an earlier failed attempt belongs to the old index, so it
+                // is released and the next Connect searches again.
+                if (wm != null) {
+                    wm.Dispose();
+                    wm = null;
+                }
+                nControllerIndex = value;
+            }
         }
 
         private int nLEDStatus;
@@ -55,18 +99,39 @@
         }
 
         /// <summary>
-        /// Returns false when no controller is found or the library reports an error. A call while
-        /// connected changes nothing and returns true.
+        /// Searches for controllers and returns how many were found, 0 when there are none or the
+        /// library reports an error. Valid indices run from 0 to one less than this number.
+        /// </summary>
+        public static int CountControllers() {
+            try {
+                WiimoteCollection mWC = new WiimoteCollection();
+                mWC.FindAllWiimotes();
+                return mWC.Count;
+            } catch (WiimoteNotFoundException) {
+                return 0;
+            } catch (WiimoteException) {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no controller is found at the chosen index or the library reports an
+        /// error. A call while connected changes nothing and returns true.
         /// </summary>
         public bool Connect() {
             if (m_bIsConnected) return true;
             try {
-                // The search runs only on the first call or after Disconnect; a controller found
-                // by an earlier failed attempt is reused. Index 0 is the first controller found.
+                // The search runs only on the first call, after Disconnect or after the index
+                // changes; a controller found by an earlier failed attempt is reused. When fewer
+                // controllers are found than the index needs, nothing is kept and the call fails.
                 if (wm == null) {
                     WiimoteCollection mWC = new WiimoteCollection();
                     mWC.FindAllWiimotes();
-                    wm = mWC[0];
+                    if (nControllerIndex >= mWC.Count) {
+                        m_bIsConnected = false;
+                        return false;
+                    }
+                    wm = mWC[nControllerIndex];
                 }
 
                 wm.Connect();
@@ -76,8 +141,9 @@
                 wm.WiimoteChanged += WiimoteChanged;
                 wm.GetStatus();
                 // This goes through the property, so the lights are set on the device and not just
-                // in the field.
-                LEDStatus = 1;
+                // in the field. The lit LED follows the index: the first controller shows LED 1,
+                // the second LED 2, and from the fifth on the pattern starts over.
+                LEDStatus = 1 << (nControllerIndex % 4);
                 // The flag is set last, so an exception from any step above leaves the object
                 // reporting disconnected.
                 m_bIsConnected = true;
@@ -99,7 +165,8 @@
             }
             try {
                 wm.Dispose();
-                // Dropping the reference forces a fresh search on the next Connect.
+                // Dropping the reference forces a fresh search on the next Connect, which takes the
+                // controller at the current index.
                 wm = null;
                 m_bIsConnected = false;
             } catch (WiimoteNotFoundException) {
